In Node mode a unit has only its two body corners to work with. The touch and size points are just the body points, and every shoot point is the node's own position. Layout authors cannot give a small unit a generous touch area or fire from its muzzle, although Sa mode units can do both.

Let Node mode components carry optional graph children named touch1, touch2, size1 and size2, plus graphs with the unit's existing shoot names, and have the matching points follow them. Components without these graphs, and Sa mode units, must behave exactly as they do now.

The class offers the same geometry in two modes, but Node mode is much poorer than Sa mode. touchP1 and sizeP1 both return the position of _body1Node when the type is Node, and touchP2 and sizeP2 both return that of _body2Node. In Sa mode the same four properties read four separate bones. So the concept of a distinct touch and size area already exists here. Only Node mode has nowhere to take it from.

Shooting has the same gap. getShootP returns this._node.xy whenever _shootBones is empty, and the comment on that field says it is always empty in Node mode. A unit built from movie clips therefore fires every shot from its own origin, whatever index is asked for. The index means something only when a skeleton supplies bones.

The root of it is the binding step. The Node branch of startWithNode fetches body1, body2 and the aniStatus controller, then returns. No other graph in the component is looked at, so an author who draws a touch rectangle or a muzzle marker gets no effect from it. The natural cure is to look for more markers at that moment and keep the references, as is already done for the body graphs.

For names I reuse what the Sa side already uses: touch1, touch2, size1 and size2, and the list from shootBoneStrings for the shoot markers. One vocabulary for both modes means an author moving a unit from clips to a skeleton keeps the same marker names. It also means a subclass that overrides shootBoneStrings gets the matching behaviour in Node mode without a second override. The property's name mentions bones only, but renaming it could break subclasses, so I keep the name and document the wider meaning.

The markers have to be optional. Existing components probably have none of them, and the body lookup goes through asGraph on the result of GetChild, which is not a pattern I want for a child that may be absent. I resolve the fallback once, at binding time: if the touch pair is missing, _touch1Node and _touch2Node simply refer to the body graphs. The properties then need no fallback logic, and a component without markers reads exactly the graphs it reads today.

I treat each pair as a unit. If only touch1 exists, combining it with body2 would produce a rectangle that nobody drew, with one corner from each area. Falling back to both body graphs is predictable and matches the present result. Touch and size are judged separately, so a component can define a touch area and leave its size alone.

Name collisions deserve care in Node mode, because movie clips are children of the same component and are found by key. HumanNodeObject, for instance, fetches its dead and skilldead clips that way. A clip called shoot sitting next to a shoot marker is quite plausible. A plain GetChild by name could return the clip, and a cast would then discard the marker. So I walk the children and accept only a GGraph with the wanted name. The walk happens a handful of times per start, which I consider cheap enough.

Take a Node component at (300, 200) in its parent, unscaled and without its pivot as anchor, with body1 at (20, 30) and body2 at (80, 110). Today touchP1 is (320, 230) and touchP2 is (380, 310), even if the author has placed touch1 at (0, 0) and touch2 at (100, 140). With the markers honoured, the two points become (300, 200) and (400, 340). The touch area grows from 60 by 80 to 100 by 140, while the size points still follow the body graphs because no size pair exists. Take touch2 away and the touch points return to (320, 230) and (380, 310).

For the same component, getShootP(0) gives (300, 200) today. With a shoot graph at (90, 40) it gives (390, 240). That is the same coordinate space as before, since the body points and the node position are both expressed in the parent's coordinates. With one marker, index 1 wraps back to that marker, just as it does for bones. With no marker the method still returns this._node.xy for any index.

In getShootP I ask for bones first, then graphs, then the node position. _shootBones is protected, so a subclass could in principle fill it itself, and checking it first keeps such a subclass working as it does now. The existing warning about negative indexes applies to graphs too: a negative remainder is not a valid list index, so the comment now covers both kinds of marker.

The four touch and size properties have the same body apart from which marker they name. Since all four need to point at new graphs anyway, I route them through one private method that takes a graph and a bone and chooses by type. The Sa path still ends in getXYByBone with the same bone, and any other type still yields the origin. The alternative, changing one argument in each property, would work as well, but it leaves the same mode test written out four times for pairs that now always travel together.

I deliberately do not resize the node from size1 and size2 in Node mode, although the Sa branch does so. The existing comment states that a Node mode component keeps its size, and changing that could move its children or shift its anchor. The size markers change only the reported points. The comment in startWithNode should say this outright, because otherwise someone comparing the modes would reasonably expect a resize.

On lifetime, stop has to release the four new references and empty the graph list, alongside the body graphs it already drops. I clear the list rather than set it to null, and I also clear it before collecting, so starting again in Node mode cannot keep markers from an earlier component. One thing still has to be checked in the assets: any Node component that already holds graphs with these names will start using them. That is what is wanted, but an old leftover graph would become active.

Tests should pin down a component with no markers, where the touch and size points equal the body points and getShootP equals the node position. They should also cover a full touch pair, a lone touch1, a size pair that moves the size points while the node keeps its width and height, and a clip sharing its name with a shoot graph. With several shoot names, the order should follow shootBoneStrings, missing ones should be skipped, and the index should wrap. A Sa unit should give the same points as before throughout.

@@ -1,7 +1,8 @@
 /*
  * Wraps a unit's UI component and exposes its geometry and animation in one of two modes, chosen
- * by type. Node mode reads positions from the body1 and body2 graph children and switches movie
- * clips through the aniStatus controller. Sa mode reads skeleton bones and plays skeleton
+ * by type. Node mode reads positions from the body1 and body2 graph children, and from touch, size
+ * and shoot graph children where the component has them, and switches movie clips through the
+ * aniStatus controller. Sa mode reads skeleton bones and plays skeleton
  * animations. startWithUnit or startWithNode must run first to bind the node and find its children
  * or bones, and stop releases them. Subclasses remap animation keys and durations by overriding
  * getMovieClipKey, getMovieClipDuration and getSaAnimationKey.
@@ -23,6 +24,14 @@
 
 	private GGraph _body2Node;
 
+	private GGraph _touch1Node;
+
+	private GGraph _touch2Node;
+
+	private GGraph _size1Node;
+
+	private GGraph _size2Node;
+
 	private Controller _aniController;
 
 	private GGraph _saNode;
@@ -51,10 +60,19 @@
 
 	/// <summary>
 	/// Filled only in Sa mode, with the shoot bones the skeleton actually has. It stays empty in
-	/// Node mode, where getShootP falls back to the node position.
+	/// Node mode, where getShootP uses _shootGraphs instead.
 	/// </summary>
 	protected ExtendList<Bone> _shootBones;
 
+	/// <summary>
+	/// Filled only in Node mode, with the shoot graphs the component actually has. When it is empty
+	/// too, getShootP falls back to the node position.
+	/// </summary>
+	private List<GGraph> _shootGraphs;
+
+	/// <summary>
+	/// Names of the shoot markers, in index order: bones in Sa mode, graph children in Node mode.
+	/// </summary>
 	public virtual string[] shootBoneStrings
 	{
 		get
@@ -162,22 +180,14 @@
 	}
 
 	/// <summary>
-	/// In Node mode the touch and size points reuse the body graphs, so touchBox and sizeBox equal
-	/// contactBox there.
+	/// In Node mode the touch and size points follow their own graph pairs. A pair the component
+	/// does not fully define reuses the body graphs, so its box then equals contactBox.
 	/// </summary>
 	public virtual Vector2 touchP1
 	{
 		get
 		{
-			if (this.type == UnitNodeObjectType.Node)
-			{
-				return this.getXYByGGraph(this._body1Node);
-			}
-			if (this.type == UnitNodeObjectType.Sa)
-			{
-				return this.getXYByBone(this._touch1Bone);
-			}
-			return Vector2.zero;
+			return this.getXYByMarker(this._touch1Node, this._touch1Bone);
 		}
 	}
 
@@ -185,15 +195,7 @@
 	{
 		get
 		{
-			if (this.type == UnitNodeObjectType.Node)
-			{
-				return this.getXYByGGraph(this._body2Node);
-			}
-			if (this.type == UnitNodeObjectType.Sa)
-			{
-				return this.getXYByBone(this._touch2Bone);
-			}
-			return Vector2.zero;
+			return this.getXYByMarker(this._touch2Node, this._touch2Bone);
 		}
 	}
 
@@ -201,15 +203,7 @@
 	{
 		get
 		{
-			if (this.type == UnitNodeObjectType.Node)
-			{
-				return this.getXYByGGraph(this._body1Node);
-			}
-			if (this.type == UnitNodeObjectType.Sa)
-			{
-				return this.getXYByBone(this._size1Bone);
-			}
-			return Vector2.zero;
+			return this.getXYByMarker(this._size1Node, this._size1Bone);
 		}
 	}
 
@@ -217,15 +211,7 @@
 	{
 		get
 		{
-			if (this.type == UnitNodeObjectType.Node)
-			{
-				return this.getXYByGGraph(this._body2Node);
-			}
-			if (this.type == UnitNodeObjectType.Sa)
-			{
-				return this.getXYByBone(this._size2Bone);
-			}
-			return Vector2.zero;
+			return this.getXYByMarker(this._size2Node, this._size2Bone);
 		}
 	}
 
@@ -261,6 +247,7 @@
 	{
 		this._anis = new Dictionary<string, GMovieClip>();
 		this._shootBones = new ExtendList<Bone>();
+		this._shootGraphs = new List<GGraph>();
 	}
 
 	public virtual void startWithUnit(Unit unit)
@@ -278,7 +265,9 @@
 			this._body1Node = this._node.GetChild("body1").asGraph;
 			this._body2Node = this._node.GetChild("body2").asGraph;
 			this._aniController = this._node.GetController("aniStatus");
-			// Node mode stops here: no shoot bones are collected and the node keeps its size.
+			this.bindMarkerGraphs();
+			// Node mode stops here: its shoot markers are graphs, not bones, and the node keeps its
+			// size even when it has size1 and size2 graphs.
 			return;
 		}
 		if (this.type == UnitNodeObjectType.Sa)
@@ -326,6 +315,11 @@
 		this._node = null;
 		this._body1Node = null;
 		this._body2Node = null;
+		this._touch1Node = null;
+		this._touch2Node = null;
+		this._size1Node = null;
+		this._size2Node = null;
+		this._shootGraphs.Clear();
 		this._aniController = null;
 		this._saNode = null;
 		this._sa = null;
@@ -512,15 +506,80 @@
         return parent.TransformPoint(new Vector2(x, y), this._node);
     }
 
+	/// <summary>
+	/// Reads the graph in Node mode and the bone in Sa mode. Any other type yields the origin.
+	/// </summary>
+	private Vector2 getXYByMarker(GGraph graph, Bone bone)
+	{
+		if (this.type == UnitNodeObjectType.Node)
+		{
+			return this.getXYByGGraph(graph);
+		}
+		if (this.type == UnitNodeObjectType.Sa)
+		{
+			return this.getXYByBone(bone);
+		}
+		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Binds the optional Node mode markers; the body graphs must already be set. A touch or size
+	/// pair counts only when both graphs exist, so a box never mixes corners of two areas.
+	/// </summary>
+	private void bindMarkerGraphs()
+	{
+		GGraph touch1 = this.findGraph("touch1");
+		GGraph touch2 = this.findGraph("touch2");
+		bool hasTouch = touch1 != null && touch2 != null;
+		this._touch1Node = hasTouch ? touch1 : this._body1Node;
+		this._touch2Node = hasTouch ? touch2 : this._body2Node;
+		GGraph size1 = this.findGraph("size1");
+		GGraph size2 = this.findGraph("size2");
+		bool hasSize = size1 != null && size2 != null;
+		this._size1Node = hasSize ? size1 : this._body1Node;
+		this._size2Node = hasSize ? size2 : this._body2Node;
+		this._shootGraphs.Clear();
+		string[] graphNames = this.shootBoneStrings;
+		for (int i = 0; i < graphNames.Length; i++)
+		{
+			GGraph graph = this.findGraph(graphNames[i]);
+			if (graph != null)
+			{
+				this._shootGraphs.Add(graph);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips children of other kinds, because a movie clip may share its name with a marker.
+	/// </summary>
+	private GGraph findGraph(string name)
+	{
+		for (int i = 0; i < this._node.numChildren; i++)
+		{
+			GGraph graph = this._node.GetChildAt(i) as GGraph;
+			if (graph != null && graph.name == name)
+			{
+				return graph;
+			}
+		}
+		return null;
+	}
+
 	public Vector2 getShootP(int index)
 	{
-		if (this._shootBones.Count == 0)
-		{
-			return this._node.xy;
-		}
-		// Wraps the index around the bones that were found: with three bones, index 4 selects bone
-		// 1. A negative index gives a negative remainder, so callers must pass zero or more.
-		int boneIndex = index % this._shootBones.Count;
-		return this.getXYByBone(this._shootBones[boneIndex]);
+		// Wraps the index around the markers that were found: with three markers, index 4 selects
+		// marker 1. A negative index gives a negative remainder, so callers must pass zero or more.
+		if (this._shootBones.Count > 0)
+		{
+			int boneIndex = index % this._shootBones.Count;
+			return this.getXYByBone(this._shootBones[boneIndex]);
+		}
+		if (this._shootGraphs.Count > 0)
+		{
+			int graphIndex = index % this._shootGraphs.Count;
+			return this.getXYByGGraph(this._shootGraphs[graphIndex]);
+		}
+		return this._node.xy;
 	}
 }
